When an operator picks a category and then turns the category page, the highlight stays on the same grid position instead of the category. Another category then looks selected, although the choice never changed.

The highlight should follow the chosen category. It should move with the category when it appears at a different position, and come back when its page is shown again. While the chosen category is off the page, the in-grid paging button that leads towards it should carry the highlight, so the operator can still find it. Reloading the categories starts with nothing chosen.

The click handler treats the highlight purely as a property of a button. It looks for a category button whose BackColor equals MaxClsSelectColor, gives the first one found its default colours back, and paints the sender. Nothing records which category was meant. The only trace of the choice is a colour on a control.

That would be enough if a button always stood for the same category, but it does not. loadMaxClsInfo reuses the same buttons for every page: it blanks labText on the category cells, then writes a new Id into Name and a new text into labText. It never touches BackColor or labForeColor, so whichever cell was painted before the page turn is still painted afterwards, now under a different category.

The comment on the page window gives a handy example: size 8, 12 items, and a second page that slides back to show items 4 to 11. Suppose the operator picks item 2 on page 1, which sits in cell 2. After turning to page 2, cell 2 holds item 6 and is still painted, so the grid claims item 6 is selected. Item 2 is not on the page at all.

The sliding window makes a second case worse. Item 5 sits in cell 5 on page 1 and in cell 1 on page 2, so it is visible on both. With the present lines, page 2 paints cell 5, which now holds item 9, while the category really chosen sits unpainted four cells earlier. The operator sees the right answer and the wrong answer side by side.

The cure is to remember the category rather than the cell. I keep the chosen Id in a field, set it in the click handler from the sender's Name, and repaint after each page is filled. The clicked button already carries its category Id in Name, so no lookup is needed at click time. I set the field before eleClick is raised, so a handler that refreshes the page finds the new choice already in place.

One alternative is to clear the highlight on every page turn. That removes the false statement but also loses the true one: coming back to page 1 would show nothing selected. Another is to store the cell index together with the page number, but the overlap on a short last page defeats it, since item 5 belongs to two pages at two positions. The Id is the only thing that stays constant.

Following the category leaves one gap. When the chosen category is on another page, no category cell is painted, and the operator cannot tell whether something is selected or where. The in-grid paging buttons are ordinary labButton cells named pageTop and pageDown, so they can carry the same colours. If the item's index is below the first index shown, pageTop is painted; if it is at or past the first index plus maxClsSize, pageDown is.

With size 8 and 12 items, choosing item 2 and moving to page 2 gives a first index of 4. Because 2 is below 4, pageTop is painted and no category cell is. Going back gives a first index of 0, so cell 2 is painted again and pageTop returns to its defaults. Choosing item 10 on page 2 and going back paints pageDown, because 10 is at least 8. Item 5 on page 2 satisfies neither bound, and cell 1 is painted. The first index has to be saved before the fill loop, because that loop advances i itself.

There is a compatibility point I do not want to lose. Because the present handler recognises the highlight by colour, it also copes with a button painted by someone else. ItemBox hosts this control and handles eleClick, and it may well paint an initial button itself, though that still has to be checked. If I trusted only my field, a highlight set that way would stay stuck to its cell on the first page turn. So before the cells are overwritten I look for a painted category cell and adopt its Name as the choice.

That adoption needs limits. A cell without a Name yet cannot say which category it stands for, so it is skipped; with no choice recorded the repaint does nothing, and such a highlight stays where it is until the next fill can read the Name. I also adopt only when exactly one cell is painted. If the configured selected colour equals the background colour, every cell matches, and taking the first would replace a good record with a guess.

Restoring colours deserves the same care. I give default colours back only to a button that currently shows the selected colour, just as the present handler does, and leave all others alone. I cannot be certain that every untouched button's BackColor already equals its defaultColor, so repainting the whole grid on each page turn could change how it looks for no reason. The click handler now runs this over all the buttons, paging ones included, because a choice made on the current page must also clear a paging button that was pointing elsewhere.

LoadMaxCon sets the page back to 1 and builds a blank grid, so the remembered Id has to go at the same moment. Keeping it would paint the old category in the fresh grid, possibly next to an initial button that a caller paints for itself. Forgetting it matches today's outcome, where new buttons start without any highlight.

The conditions around clicking stay as they are: eleClick is still raised with the same sender after the highlight has moved, and nothing happens while it has no handler. What I would check by eye is that the paging images let enough of BackColor show for the colour to be noticed, and that labButton does not reset BackColor after a press. The second is probably fine, since category buttons already keep their colour after being clicked.

A test should use 12 categories in a grid with 8 category cells. Choosing item 5 and paging down should leave only the button named with item 5's Id painted. Choosing item 2 should paint pageTop on page 2 and item 2 again on page 1, with pageTop restored. Choosing item 10 and paging back should paint pageDown, and then clicking a category on page 1 should clear it. Two more cases matter: a button painted from outside before the first page turn must be followed by its Id, and a second LoadMaxCon must start with nothing painted.

@@ -6,6 +6,9 @@
  * shared by every method, so LoadMaxCon has to run before loadMaxClsInfo, GetFirstMaxClsLblBtn or
  * the paging handlers. When the configured row or column count is zero, the control collapses to
  * zero height and most methods return at once.
+ * The chosen category is remembered by Id in selectedClsId, so the highlight follows the category
+ * through paging; while it is on another page, the in-grid paging button that leads to it is
+ * highlighted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         /// 大类组
         /// </summary>
         private TableLayoutPanel maxClsPan = null;
+        /// <summary>
+        /// 当前选中的大类Id，未选中时为null
+        /// </summary>
+        private string selectedClsId = null;
         #endregion
 
         #region 自定义事件
@@ -242,6 +249,8 @@
                 maxClsList.Insert(0, new ItemCls() { Id = "x", ItemClsName = "预设商品" });
             }
             maxClsPage = 1;
+            // The new grid starts without a highlight, so the old choice is forgotten with it.
+            selectedClsId = null;
             // Builds a blank grid; loadMaxClsInfo must be called afterwards to show names.
             LoadmaxClsPan2();
         }
@@ -252,6 +261,9 @@
         public void loadMaxClsInfo()
         {
             if (_SysSetting.RetailStyle.MaxClsCount_Y == 0 || _SysSetting.RetailStyle.MaxClsCount_X == 0) return;
+            // Has to happen before the cells get new Ids, while Name still tells which category
+            // the highlighted cell stands for.
+            AdoptHighlightedCls();
             // Shows the half-open window [i, j) of maxClsList. On a short last page the window
             // slides back so the page stays full, e.g. size 8, 12 items, page 2: i=8, j=16, sur=4,
             // so items 4 to 11 are shown. Page p is only reachable while (p-1)*size is below the
@@ -265,8 +277,11 @@
                 j -= sur;
             }
 
+            // The fill loop advances i, so the start of the window is kept for the highlight.
+            int first = i;
+
             //清空数据
-            foreach (labButton ctrl in maxClsPan.Controls.Cast<labButton>().Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop")).ToList())
+            foreach (labButton ctrl in GetClsBtnList())
             {
                 // Only category cells are blanked; the paging cells keep their names and images.
                 ctrl.labText = "";
@@ -291,6 +306,7 @@
                 }
 
             }
+            ShowSelectedCls(first);
         }
         #endregion
 
@@ -313,6 +329,82 @@
                 return maxCanShowClsId;
             }
         }
+        #region 选中大类
+        /// <summary>
+        /// 大类按钮，不包含翻页按钮
+        /// </summary>
+        private List<labButton> GetClsBtnList()
+        {
+            return maxClsPan.Controls.Cast<labButton>().Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop")).ToList();
+        }
+
+        /// <summary>
+        /// 按钮是否为选中颜色
+        /// </summary>
+        private bool IsClsHighlighted(labButton btn)
+        {
+            return btn.BackColor == ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectColor);
+        }
+
+        /// <summary>
+        /// 设置或还原按钮的选中颜色
+        /// </summary>
+        private void SetClsHighlight(labButton btn, bool selected)
+        {
+            if (selected)
+            {
+                btn.BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectColor);
+                btn.labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectForeColor);
+            }
+            else if (IsClsHighlighted(btn))
+            {
+                // Buttons that are not highlighted keep whatever colors they have.
+                btn.BackColor = btn.defaultColor;
+                btn.labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsLabColor);
+            }
+        }
+
+        /// <summary>
+        /// 记录由外部设置选中颜色的大类
+        /// </summary>
+        private void AdoptHighlightedCls()
+        {
+            // A cell may have been highlighted without a click, e.g. through
+            // GetFirstMaxClsLblBtn. Cells without an Id are skipped, and more than one match
+            // is ambiguous, so the remembered choice is then left alone.
+            List<labButton> btnlist = GetClsBtnList().Where(a => !string.IsNullOrEmpty(a.Name) && IsClsHighlighted(a)).ToList();
+            if (btnlist.Count() == 1)
+            {
+                selectedClsId = btnlist.First().Name;
+            }
+        }
+
+        /// <summary>
+        /// 在当前页显示选中的大类，不在当前页时标记对应的翻页按钮
+        /// </summary>
+        /// <param name="first">当前页第一个大类的下标</param>
+        private void ShowSelectedCls(int first)
+        {
+            if (string.IsNullOrEmpty(selectedClsId)) return;
+            int index = maxClsList.FindIndex(a => a.Id == selectedClsId);
+            foreach (labButton btn in maxClsPan.Controls.Cast<labButton>())
+            {
+                if (btn.Name == "pageTop")
+                {
+                    SetClsHighlight(btn, index >= 0 && index < first);
+                }
+                else if (btn.Name == "pageDown")
+                {
+                    SetClsHighlight(btn, index >= first + maxClsSize);
+                }
+                else
+                {
+                    SetClsHighlight(btn, btn.Name == selectedClsId);
+                }
+            }
+        }
+        #endregion
+
         private void MaxClsele_Click(object sender, EventArgs e)
         {
             if (eleClick != null)
@@ -330,18 +422,16 @@
                     MaxClsPageDown_Click(null, null);
                     return;
                 }
-                // Finds the currently highlighted cell by comparing BackColor with
-                // MaxClsSelectColor, then restores its default colors before highlighting the
-                // sender. The highlight belongs to the cell, not the category, so it stays in
-                // place after paging.
-                List<labButton> btnlist = (from labButton a in maxClsPan.Controls where !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop") && a.BackColor == ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectColor) select a).ToList();
-                if (btnlist != null && btnlist.Count() > 0)
-                {
-                    btnlist.First().BackColor = btnlist.First().defaultColor;
-                    btnlist.First().labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsLabColor);
-                }
-                (sender as labButton).BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectColor);
-                (sender as labButton).labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MaxClsSelectForeColor);
+                // Restores every highlighted button, including a paging button that pointed to a
+                // category on another page, then highlights the sender. The Id is remembered
+                // before eleClick is raised, so paging can move the highlight with the category.
+                labButton clicked = sender as labButton;
+                foreach (labButton btn in maxClsPan.Controls.Cast<labButton>())
+                {
+                    SetClsHighlight(btn, false);
+                }
+                SetClsHighlight(clicked, true);
+                selectedClsId = clicked.Name;
                 eleClick(sender, e);
             }
         }
